The weekly backup timing can only say whether one given date falls on a selected weekday. Anything that needs to know when the next weekly backup is due, or whether one was missed since the last run, has to step through dates itself. That duplicates the Sunday-to-Monday index shift in yet another place.

The timing object should answer these questions itself. It should give the nearest selected date on or after a date, and the nearest on or before one, keeping the time of day. It should also give the number of days to or since such a date. When no day is selected, it must say so clearly.

Today the weekday selection lives in a seven-element bool array, with index 0 for Monday and index 6 for Sunday. Only EnableDate asks a date-based question of it. EnableDate turns dt.DayOfWeek into an index with ((int)dt.DayOfWeek + 6) % 7, because DayOfWeek counts from Sunday = 0, and returns the flag at that index. ValidSettings says whether any flag is set at all. Nothing else in the class works with calendar dates.

That is thin for what a weekly backup timing is for. A scheduler needs at least two more answers. The first is when the next run is due, so it can show it or arm a timer. The second is the most recent due date before now, so it can tell whether a run was missed while the program was off. Both are searches over the same seven flags. BackupSettings currently calls EnableDate(dt) and breaks when it returns false, which probably sits inside its own loop over dates. Every such caller repeats the walk and depends on EnableDate one day at a time. The knowledge of how the flags map to weekdays belongs in this class, next to the array.

There is a second, smaller weakness. The header comment warns that the Mon to Sun properties, EnableDate and the file layout must share one index order. Yet the weekday-to-index formula is written inline in EnableDate. If a date search is added with its own copy of that formula, there are two places that can drift apart. So the first thing I do is move the formula into a private static DayIndex(DayOfWeek), with the Sunday = 0 explanation moved into its summary. EnableDate becomes m_aryDays[DayIndex(dt.DayOfWeek)]. Its result is identical for every date, because the expression is the same one.

For the search itself I want one private routine, FindEnableDate(dt, nStep, out dtFound), driven by a step of 1 or -1. Two public wrappers sit on top: NextEnableDate and PrevEnableDate. The loop starts at i = 0, so dt itself is tested first. It runs while i < m_aryDays.Length, which means seven candidates: dt and the six days after it, or the six before it. Seven consecutive days contain every weekday exactly once. So if none of them is selected, no day is selected, and the routine returns false without looping forever. This ties the result to ValidSettings: apart from the calendar-edge case below, a search finds a date exactly when ValidSettings is true. I note that in the ValidSettings summary.

I considered two other ways of writing the search. One is pure arithmetic: start from DayIndex of dt and scan the array modulo 7 for the next true flag. Then add the distance in days. That avoids building DateTime values in the loop, but it duplicates the index mapping in the opposite direction and is harder to read. The other is to call EnableDate on each candidate. That is correct, but it hides the DayIndex dependency behind a public method. I index m_aryDays through DayIndex directly inside the loop. At most seven AddDays calls cost nothing.

The candidate dates come from dt.AddDays(nStep * i). AddDays keeps the time of day and the Kind of dt. So a caller that passes a date with the configured backup time gets back a date with the same time, which is what a scheduler wants. When nothing is found, the out parameter is set to dt rather than left at default(DateTime). A careless caller then at least sees a plausible value instead of year 1. The bool return is what callers should check, and it carries the same MarshalAs(UnmanagedType.U1) attribute as the other public bool methods in the class.

There is one edge case at the ends of the calendar. If dt lies within a few days of DateTime.MaxValue and the next selected weekday would fall past it, AddDays throws ArgumentOutOfRangeException. The same happens going backwards near DateTime.MinValue. A date search should not throw for a valid input date, so I catch exactly that exception around AddDays and return false, the same answer as "nothing found". No other exception is caught. The field summary already says every loop in the class relies on the array length being 7. The new loop relies on it too, so that summary stays true as written.

On top of the two searches I add DaysUntilNext and DaysSincePrev. They return the whole number of days between dt and the found date, or -1 when the search fails. Since the found date differs from dt only by whole days, (dtNext - dt).Days and (dt - dtPrev).Days are exact. The results range from 0, when dt's own weekday is selected, to 6. A missed-backup check becomes one comparison: whether the days since the previous due date exceed the days since the last real run. The -1 sentinel cannot be confused with a real distance.

A worked example: suppose Mon and Fri are set and dt is Wednesday 2024-05-15 10:00. Under the present lines, EnableDate(dt) is false, and that is all the class can say. Under the new lines, EnableDate(dt) is still false. NextEnableDate tests the 15th (Wednesday, index 2, false), then the 16th (Thursday, index 3, false), then the 17th (Friday, index 4, true). It returns true with Friday 2024-05-17 10:00, and DaysUntilNext gives 2. PrevEnableDate tests the 15th, then the 14th (Tuesday, index 1, false), then the 13th (Monday, index 0, true). It returns Monday 2024-05-13 10:00, and DaysSincePrev gives 2.

A second example: only Sun is set, and dt is Sunday 2024-05-19 at any time. DayIndex(DayOfWeek.Sunday) is (0 + 6) % 7 = 6, so EnableDate is true, as before. NextEnableDate and PrevEnableDate both return dt unchanged at i = 0, and both day counts are 0. With all flags cleared, as after Clear or a fresh constructor, both searches run their seven candidates, return false and leave the out value equal to dt. Both counts return -1, matching ValidSettings returning false.

Nothing existing changes behaviour. The stored layout is untouched, because LoadRecord and SaveRecord are not involved. The Mon to Sun properties keep their indices, and op_Assign, op_Equality and ValidSettings keep their code. EnableDate's result is the same for every date. The existing calls in BackupSettings and the input form still compile and behave exactly as today. The new members are purely additive. I update the file header to describe the date searches and to name DayIndex in the list of places that must share the index order. I also add a line to the class summary pointing to the searches.

A test should pin down several things. DayIndex must map Monday to 0 and Sunday to 6 for all seven values. Both searches must return dt itself when its weekday is selected. For a single selected day, every starting weekday must yield a distance from 0 to 6 in both directions, and the next and previous distances must add up to 7, except when dt is the selected day. An empty selection must give false, dt and -1. The time of day and Kind must survive, for example with a Utc input at 23:59. A start a few days before DateTime.MaxValue with only an unreachable weekday selected must return false rather than throw, and the same near DateTime.MinValue going backwards.

@@ -2,9 +2,11 @@
  * Keeps seven weekday flags for a weekly backup and moves them to and from a data file. The four
  * public File_On* methods each forward to one private LoadRecord or SaveRecord, passing either the
  * byte stream or the text reader/writer with the other set to null. Each also passes its own
- * method name and log line number, which Fail receives on error. The Mon to Sun properties,
- * EnableDate and the file layout all use the same array index order, so a change to one order must
- * be made in all three.
+ * method name and log line number, which Fail receives on error. Besides the single-date test in
+ * EnableDate, the class finds the nearest selected date after or before a given date, so a
+ * scheduler can plan the next run or detect a missed one. The Mon to Sun properties, DayIndex
+ * (used by EnableDate and the date searches) and the file layout all use the same array index
+ * order, so a change to one order must be made in all three.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace Bratadex.TeltaNix {
 	/// <summary>
 	/// Weekdays selected for a weekly backup (BackupSettings timing '2'). Layout in both encodings:
-	/// seven flag bytes, Monday to Sunday, '1' for a selected day.
+	/// seven flag bytes, Monday to Sunday, '1' for a selected day. Date searches over the
+	/// selection are NextEnableDate, PrevEnableDate, DaysUntilNext and DaysSincePrev.
 	/// </summary>
 	[Serializable()]
 	public class BackupTimingDayOfWeek : VelrinixData {
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// True when at least one day is selected.
+		/// True when at least one day is selected. NextEnableDate and PrevEnableDate find a date
+		/// exactly when this is true, unless the search runs off either end of the DateTime range.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ValidSettings() {
@@ -70,8 +74,47 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool EnableDate(DateTime dt) {
-			// DayOfWeek counts from Sunday = 0; the array starts at Monday.
-			return m_aryDays[((int)dt.DayOfWeek + 6) % 7];
+			return m_aryDays[DayIndex(dt.DayOfWeek)];
+		}
+
+		/// <summary>
+		/// Finds the first selected date on or after dt; dt itself counts when its weekday is
+		/// selected. The time of day and Kind of dt are kept. Returns false and sets dtNext to dt
+		/// when no day is selected or the search would pass DateTime.MaxValue.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool NextEnableDate(DateTime dt, out DateTime dtNext) {
+			return FindEnableDate(dt, 1, out dtNext);
+		}
+
+		/// <summary>
+		/// Finds the last selected date on or before dt; dt itself counts when its weekday is
+		/// selected. The time of day and Kind of dt are kept. Returns false and sets dtPrev to dt
+		/// when no day is selected or the search would pass DateTime.MinValue.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool PrevEnableDate(DateTime dt, out DateTime dtPrev) {
+			return FindEnableDate(dt, -1, out dtPrev);
+		}
+
+		/// <summary>
+		/// Whole days from dt to the next selected date: 0 when the weekday of dt is selected,
+		/// at most 6 otherwise, and -1 when NextEnableDate finds nothing.
+		/// </summary>
+		public int DaysUntilNext(DateTime dt) {
+			DateTime dtNext;
+			if (!NextEnableDate(dt, out dtNext)) return -1;
+			return (dtNext - dt).Days;
+		}
+
+		/// <summary>
+		/// Whole days from the last selected date to dt: 0 when the weekday of dt is selected,
+		/// at most 6 otherwise, and -1 when PrevEnableDate finds nothing.
+		/// </summary>
+		public int DaysSincePrev(DateTime dt) {
+			DateTime dtPrev;
+			if (!PrevEnableDate(dt, out dtPrev)) return -1;
+			return (dt - dtPrev).Days;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -92,6 +135,36 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool File_OnSaveUnicode(string strFilePath, StreamWriter sw, ref int nRC) {
 			return SaveRecord(null, sw, "File_OnSaveUnicode", 17355, ref nRC);
+		}
+
+		/// <summary>
+		/// Maps a DayOfWeek to the array index. DayOfWeek counts from Sunday = 0 while the array
+		/// starts at Monday, so Monday gives 0 and Sunday gives 6.
+		/// </summary>
+		private static int DayIndex(DayOfWeek dow) {
+			return ((int)dow + 6) % 7;
+		}
+
+		/// <summary>
+		/// Steps from dt one day at a time in the direction of nStep (1 or -1), testing dt itself
+		/// first. Seven steps visit every weekday once, so when none of them is selected no day is.
+		/// </summary>
+		private bool FindEnableDate(DateTime dt, int nStep, out DateTime dtFound) {
+			dtFound = dt;
+			for (int i = 0; i < m_aryDays.Length; i++) {
+				DateTime dtCandidate;
+				try {
+					dtCandidate = dt.AddDays(nStep * i);
+				} catch (ArgumentOutOfRangeException) {
+					// The step ran past DateTime.MinValue or MaxValue before a selected day came up.
+					return false;
+				}
+				if (m_aryDays[DayIndex(dtCandidate.DayOfWeek)]) {
+					dtFound = dtCandidate;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
